The arena season reward screen hides problems in its own reward data. When an item, card or title id has no matching table row, the player still sees a slot or title label with whatever text it already held. A thumbnail that fails to load, or a reward type the screen does not handle, passes without a trace. Such rewards should be reported in the log with their ranking, slot, type and id. Rewards with no row should be left off the screen, and a reward lacking only its picture should still appear. Valid rewards must look as they do today.

The coroutine that fills one reward slot already expects its lookups to fail: it tests the item, card and title rows against null, and the thumbnail material too. What it lacks is any reaction when a test fails. The body is skipped, execution carries on, and nobody learns that the season data points at something that does not exist. Reward data of this sort is probably prepared apart from the client, so a wrong id is a realistic mistake, and this screen is where it first becomes visible.

For items, the result is worse than silence. The comment on the duration test says outright that unknown ids show their count as an amount. Take an item reward with id 9999, count 1000 and no row: the name label is never written, yet the count reads x1,000, so the player sees an amount beside whatever name the scene left in the label. Cards follow the same pattern, with the count written after the block that is skipped. Titles differ a little: both shared labels are switched on before the row is even looked up, so a bad title id reveals their old text.

I want two outcomes, depending on what is missing. Without a row there is nothing truthful to show, so the slot is hidden and the coroutine ends there. Without only the material, the name and count are still correct, so the slot stays up and the failure is logged with the name of the thumbnail. Hiding a reward because its picture is absent would take away information that the player can use.

The alternative I considered is to keep the slot visible with an empty name or a generic text. It avoids a gap in the column, but it promises x1,000 of something unnamed, and a generic text would need a localisation key that may not exist. A gap plus a precise log entry is more honest. I also prefer not to throw: each reward is filled independently, and one bad entry should not look like a crash of the screen when its neighbours are fine.

All the reports go through one small private method, so they share one format and always carry the zero-based ranking and slot indexes, the reward type and the id. The item above, in ranking 2 and slot 0, now logs "Arena reward (ranking 2, slot 0, Item id 9999): no such item", and its slot is switched off with neither name nor count written. Passing the layout as the log context lets the editor select the object when the entry is clicked.

For titles, the activation moves inside the check for a row. With a title id 42 that has no row, the present code turns on both labels and writes nothing into them; afterwards they are left alone and the id is logged. I deliberately do not switch the labels off in that case. They are shared between tiers, so another reward may already have put a valid title there, and a bad one should not erase it. The slot of a title reward is hidden before that point in either case.

Because an unknown item now ends the coroutine early, the duration test can no longer meet a null row. Its null condition goes, and the comment about unknown ids has to be corrected with it, since it would otherwise describe behaviour that is gone. The switch also gains a default branch, which only logs: a type without a case is currently dropped without a word, and the screen still does not show it. If some type is left out on purpose, that branch would become noisy, so the values of the enumeration are worth checking.

A test should pin down an unknown id for each of the three types, expecting one error naming that id and no visible slot, and for titles that labels filled earlier survive. It should also cover a valid item and a valid card whose material comes back null, expecting the slot to remain with its name and count plus one error. Finally, a valid timed item and a valid plain item should give the same texts as before, with nothing logged.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// A coroutine that binds and sets right elements into the ranking reward item's information such as thumbnail
-    /// name, item name, and item count.
+    /// name, item name, and item count. A reward whose id has no row, or whose type is not handled, is
+    /// logged and left off the screen.
     /// </summary>
     /// <returns>The reward item.</returns>
     /// <param name="rewardData">Reward data.</param>
@@ -252,13 +253,23 @@
                         reward.Thumbnail.material = mat;
                         reward.Thumbnail.mainTexture = mat.mainTexture;
                     }
+                    else
+                        LogRewardError("thumbnail " + ItemInfo.Normal + " could not be loaded", rewardData, rewardIdx, ItemIdx);
                     reward.Name.text = ItemInfo.Name;
                 }
-
-                // Only Duration and EquipDuration items treat Count as a time; other items and
-                // unknown ids show it as an amount such as x1,000.
-                if(ItemInfo != null && (ItemInfo.DurationType == Table.Enumerations.DurationType.Duration ||
-                    ItemInfo.DurationType == Table.Enumerations.DurationType.EquipDuration))
+                else
+                {
+                    // Without a row there is no name or picture to show, so the slot is hidden
+                    // rather than left with the contents it had in the scene.
+                    LogRewardError("no such item", rewardData, rewardIdx, ItemIdx);
+                    reward.go.SetActive(false);
+                    yield break;
+                }
+
+                // Only Duration and EquipDuration items treat Count as a time; other items show
+                // it as an amount such as x1,000.
+                if(ItemInfo.DurationType == Table.Enumerations.DurationType.Duration ||
+                    ItemInfo.DurationType == Table.Enumerations.DurationType.EquipDuration)
                 {
                     // Count holds seconds for timed items. For example, 90000 seconds is 1 day 1
                     // hour and shows only the day count; 5400 shows 1 hour; only the largest whole
@@ -290,7 +301,15 @@
                         reward.Thumbnail.material = mat;
                         reward.Thumbnail.mainTexture = mat.mainTexture;
                     }
+                    else
+                        LogRewardError("thumbnail " + CardInfo.IconThumbnail + " could not be loaded", rewardData, rewardIdx, ItemIdx);
                     reward.Name.text = CardInfo.Name;
+                }
+                else
+                {
+                    LogRewardError("no such card", rewardData, rewardIdx, ItemIdx);
+                    reward.go.SetActive(false);
+                    yield break;
                 }
                 reward.Count.text = string.Format("x{0:N0}", rewardData.Count);
                 break;
@@ -299,21 +318,35 @@
                 // TitleName and TitleInfo labels, which belong to the Gold group, so a title in
                 // any tier writes there and the last one to run wins.
                 reward.go.SetActive(false);
-                TitleName.gameObject.SetActive(true);
-                TitleInfo.gameObject.SetActive(true);
                 CT_TitleInfos.Row title = CT_TitleInfos.I[rewardData.Id];
                 if(title != null)
                 {
+                    TitleName.gameObject.SetActive(true);
+                    TitleInfo.gameObject.SetActive(true);
                     TitleName.text = title.Name;
                     TitleInfo.text = title.Description;
                 }
+                else
+                    LogRewardError("no such title", rewardData, rewardIdx, ItemIdx);
                 // This sets the text of the hidden slot, so the value is not seen.
                 reward.Count.text = string.Format("{0}", rewardData.Count);
                 break;
+            default:
+                LogRewardError("reward type is not handled", rewardData, rewardIdx, ItemIdx);
+                break;
         }
     }
 
     /// <summary>
+    /// Report a problem with one reward, together with its zero-based ranking and slot.
+    /// </summary>
+    private void LogRewardError(string problem, RankingRewardData rewardData, int rewardIdx, int ItemIdx)
+    {
+        Debug.LogError(string.Format("Arena reward (ranking {0}, slot {1}, {2} id {3}): {4}",
+            rewardIdx, ItemIdx, rewardData.eRewardType, rewardData.Id, problem), this);
+    }
+
+    /// <summary>
     /// Close button action
     /// </summary>
     public void MsgClickClose()
